Each entry of the generic PMS configuration section is set up in two separate steps in the static constructor: its descriptor is built in one block, then added to the shared property collection in another. The required option is also spelled out again for every entry. An entry can therefore be built and never collected, or declared without the required option, and nothing in the code points that out. Setting up an entry should be one step that cannot be half done. Names, types, defaults, order and the required rule must stay exactly as they are, and callers should notice nothing.

The static constructor of CGenericPMSSection does its work in two passes. The first pass assigns six ConfigurationProperty descriptors, each through the same four-argument constructor call, and each ending in ConfigurationPropertyOptions.IsRequired. The second pass creates s_properties and calls Add once per descriptor. So every entry appears twice in the constructor, and the only thing that ties the two appearances together is that somebody remembered to write both.

The cause is simply that building and collecting are separate statements, with the rest of the list between them. The comment above the first descriptor says that every descriptor here is required, yet that rule is upheld by six copies of the same argument. Someone who adds a seventh entry has to copy the option correctly and then go to the second block. Forgetting the Add compiles cleanly and leaves the collection one short. I do not claim that this breaks loading: the lines I am touching only fill s_properties, and how the gap would surface still has to be checked. It is an inconsistency that the code should not allow in the first place.

I want one private static helper, RegisterRequired, that builds the descriptor with the required option, adds it to s_properties and returns it for the field assignment. The constructor then has one statement per entry. I make the helper generic over the declared type, so the call reads RegisterRequired<CFileManagerElement>(...) and typeof(T) happens in one place. That also avoids a System.Type parameter, which would need another using directive. The default value stays an explicit object argument, because cultureInfo passes string.Empty while the other five pass null, and I would rather keep that difference readable at the call than hide it behind a second overload.

There are two other routes. One is to loop over an array of the six descriptors and add them, which shortens the second block but still leaves a second list to keep in step. The other is to turn the fields into static initializers that call the helper. That would drop the constructor, but correctness would then depend on s_properties being declared above the rest, and a harmless-looking reordering of fields would break it. Inside a constructor the sequence is explicit, so I keep the constructor.

Sequence does matter in one respect. Today s_properties is created after all six descriptors exist. With the helper, the first registration already needs the collection, so its creation has to move to the top of the constructor. If it stayed at the bottom, the first Add would run on a null field and the type initializer would fail. A short comment at that line states the dependency, since it is the one new rule a later reader has to respect.

Take the culture entry. At present it becomes new ConfigurationProperty(CULTURE_INFO_ATTRIBUTE_NAME_STR, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired), and it is added as the second item further down. With the helper, RegisterRequired<string>(CULTURE_INFO_ATTRIBUTE_NAME_STR, string.Empty) makes the same constructor call with the same four values, and adds the result second, because the answer status entry is registered just before it. For the hypothetical seventh entry that is assigned but not added, the present shape leaves six items in the collection; with the helper the assignment itself makes it seven.

Nothing changes for callers. CGenericPMSConfiguration obtains the section through ConfigurationManager.GetSection and returns the values of its getters, and the field manager getter, for one, still casts base[s_fieldManager] as before. The descriptor fields keep their names and are still assigned once each, in the same order. The header comment needs a small touch, because it describes the constructor as only building descriptors, and it should say that building and collecting are now a single step. The comments on the required rule and on the culture default remain true and stay.

A test should load a configuration with all six entries present and check that every getter returns the configured value, which guards against a swapped name or type argument in the six calls. A second case should leave out the culture attribute and expect loading to be rejected, as the constructor's comment promises. If the project accepts reflection in tests, it is also worth pinning that s_properties holds six descriptors in the present order, each with IsRequired true.

@@ -2,9 +2,9 @@
  * Declares the generic PMS configuration section. It holds a required culture name attribute and a
  * required answer status collection whose entries carry CGenericPMSConfiguration.AnswerStatus
  * values. It also holds required file, record format, command and field manager elements. A static
- * constructor builds one shared descriptor per entry, and each getter reads its value through that
- * descriptor and casts it to the declared type. CGenericPMSConfiguration loads this section and
- * forwards these getters to its callers.
+ * constructor registers one shared descriptor per entry, building and collecting it in a single
+ * step, and each getter reads its value through that descriptor and casts it to the declared type.
+ * CGenericPMSConfiguration loads this section and forwards these getters to its callers.
  */
 using System.Configuration;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
@@ -34,25 +34,19 @@
 
 		static CGenericPMSSection()
 		{
+			// The shared collection must exist first, because each registration below adds to it.
+			s_properties = new ConfigurationPropertyCollection();
+
 			// Every descriptor here is required, so the section must list all six entries. A
 			// missing one is rejected at load time rather than read as empty.
-			s_answareStatus = new ConfigurationProperty(ANSWARE_STATUS_ELEMENT_NAME_STR, typeof(CBaseARCElementsCollection<CBaseARCElement<CGenericPMSConfiguration.AnswerStatus>>), null, ConfigurationPropertyOptions.IsRequired);
+			s_answareStatus = RegisterRequired<CBaseARCElementsCollection<CBaseARCElement<CGenericPMSConfiguration.AnswerStatus>>>(ANSWARE_STATUS_ELEMENT_NAME_STR, null);
 			// cultureInfo gets string.Empty as its declared default, but because it is required it
 			// must still appear in the XML.
-			s_cultureInfo = new ConfigurationProperty(CULTURE_INFO_ATTRIBUTE_NAME_STR, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-			s_fileManager = new ConfigurationProperty(FILE_MANAGER_ELEMENT_NAME_STR, typeof(CFileManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-			s_recordFormatManager = new ConfigurationProperty(RECORD_FORMAT_MANAGER_ELEMENT_NAME_STR, typeof(CRecordFormatManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-			s_commandManager = new ConfigurationProperty(COMMAND_MANAGER_ELEMENT_NAME_STR, typeof(CCommandManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-			s_fieldManager = new ConfigurationProperty(FIELD_MANAGER_ELEMENT_NAME_STR, typeof(CFieldManagerElement), null, ConfigurationPropertyOptions.IsRequired);
-
-			// Collects the six descriptors into one shared collection.
-			s_properties = new ConfigurationPropertyCollection();
-			s_properties.Add(s_answareStatus);
-			s_properties.Add(s_cultureInfo);
-			s_properties.Add(s_fileManager);
-			s_properties.Add(s_recordFormatManager);
-			s_properties.Add(s_commandManager);
-			s_properties.Add(s_fieldManager);
+			s_cultureInfo = RegisterRequired<string>(CULTURE_INFO_ATTRIBUTE_NAME_STR, string.Empty);
+			s_fileManager = RegisterRequired<CFileManagerElement>(FILE_MANAGER_ELEMENT_NAME_STR, null);
+			s_recordFormatManager = RegisterRequired<CRecordFormatManagerElement>(RECORD_FORMAT_MANAGER_ELEMENT_NAME_STR, null);
+			s_commandManager = RegisterRequired<CCommandManagerElement>(COMMAND_MANAGER_ELEMENT_NAME_STR, null);
+			s_fieldManager = RegisterRequired<CFieldManagerElement>(FIELD_MANAGER_ELEMENT_NAME_STR, null);
 		}
 
 		/// <summary>
@@ -115,5 +109,16 @@
 				return (CFieldManagerElement)base[s_fieldManager];
 			}
 		}
+
+		/// <summary>
+		/// Builds the descriptor of a required entry of type T and adds it to the shared
+		/// collection, so that no descriptor can be built without being collected.
+		/// </summary>
+		private static ConfigurationProperty RegisterRequired<T>(string name, object defaultValue)
+		{
+			ConfigurationProperty property = new ConfigurationProperty(name, typeof(T), defaultValue, ConfigurationPropertyOptions.IsRequired);
+			s_properties.Add(property);
+			return property;
+		}
 	}
 }
